The request path in the service client repeats itself in ways that make it hard to follow. The body is handed to the HTTP layer as an untyped object whose real type depends on the content type, so the content type is switched on twice. Each branch opens its own request stream and builds the same URL. The redirect checks repeat a null test on the list of followed locations. I want a single place that assembles the body text and a single place that writes it. Everything a caller sees must stay exactly as it is today: request bytes, headers, timeouts, redirect limits and error messages.

Today `ExtrapolateRequest` ends each branch of its content-type switch with its own call to `PerformRequest`, and each builds `Url + "/" + method.Name`. The url-encoded branch passes a `List<string>` of `name=value` pairs. The JSON branch passes a finished string. `PerformRequest` accepts both as `object parametersObject` and switches on the content type a second time to learn what the object is. The url-encoded side casts it back to a list and joins it with `&`, while the JSON side casts it to string. Each case opens its own `StreamWriter` on the request stream and writes.

The cause is that joining the url-encoded pairs was left inside the HTTP layer. Once that join moves to where the pairs are built, both content types produce a plain string. The parameter can then be a `string body`. The second switch only has to pick the `ContentType` header, and one `using` block writes the body.

I could instead keep the `object` parameter and normalise it inside `PerformRequest`, but that still leaves a cast that depends on the content type. Typing the parameter as a string lets the compiler enforce the contract. Both overloads of `PerformRequest` are internal and are probably called only from this class. The public `Invoke` and `AsyncInvoke` signatures, which the tests and the example program use, do not change.

In `ExtrapolateRequest` I declare `string body` before the switch. Each case assigns it and breaks, the default still throws `NotImplementedException` with the same message, and one `return PerformRequest(Url + "/" + method.Name, RequestContentType, body)` follows the switch. The compiler's definite-assignment check accepts this because the default branch throws. The JSON branch used to pass the literal `RequestContentType.ScaffoldJson`, and the url-encoded branch used `RequestContentType.UrlEncoded`. In each branch that literal equals the instance field, so passing the field is the same value. The comment that says the pairs are "joined with & in PerformRequest" becomes false, so I reword it to say they are joined with &.

Take `Find(string name, int count)` called with ("a b", 3) in url-encoded mode. Today the list holds `name=a+b` and `count=3`, and `PerformRequest` writes `name=a+b&count=3`. After the change `ExtrapolateRequest` produces that same string and `PerformRequest` writes it unchanged, so the request bytes are identical. The header is still `application/x-www-form-urlencoded` for that mode and `application/scaffold+json` for the JSON mode. The unknown-content-type default still throws before `GetRequestStream` is called, as it does now.

The redirect block has the same kind of clutter. Both guards begin with `previousRequestUris != null`, and the list is only created after they run. If I create the list as soon as a Location header appears, both guards can read it directly. I keep their order: loop detection first, then the threshold. This is equivalent in every case. On the first redirect the old code short-circuits both checks because the list is null. The new code sees an empty list, so `Contains` is false and `Count` is 0. With `RedirectThreshold` positive, `0 >= RedirectThreshold` is false. With zero or less, the `RedirectThreshold > 0` test already makes the condition false. Reordering the operands puts the cheap boolean first and has no side effects.

With the default threshold of 25, the 26th Location header still finds a list of 25 entries and throws "Redirect threshold exceeded." With the threshold set to 3, as one test does, the fourth Location header throws in both versions. The first URI is still never put in the list. A to B to A is therefore followed once more and stops when B returns, and I move that remark into the comment above the list's creation so it stays accurate. The recursive call passes `body` instead of `parametersObject`, so every hop resends the same text with the same content type.

The timeout assignment is an if/else that sets `request.Timeout` either way. A conditional expression, `RequestTimeout.HasValue ? (int)RequestTimeout.Value.TotalMilliseconds : Timeout.Infinite`, says the same thing in one statement. Thirty seconds still becomes 30000 and null still means `Timeout.Infinite`, so the comment above it stays true.

I leave the JSON assembly alone. It serialises each argument into its own buffer and copies it in with `WriteRawValue`. Writing straight into the outer writer might give the same text, but nothing in these lines guarantees that, and the server reads that format. Evaluating arguments, the `AsyncInvoke` threads and parsing the response are outside this path and stay as they are.

The existing tests mostly pin this down: url-encoded requests against the stand-in server, timeouts, redirect threshold and loop detection. A useful extra test would capture the raw body the server receives for a url-encoded call with a string containing a space, a null string and a non-string argument. It would assert the exact `&`-joined text and the form content type, so that a later change cannot alter the bytes unnoticed. A second test for redirects with `RedirectThreshold` set to 0 would confirm that the limit stays off once the list is always created.

@@ -200,10 +200,11 @@
 				argumentValues[i] = EvaluateArgument(methodcall.Arguments[i]);
 			}
 
+			string body;
 			switch (RequestContentType)
 			{
 				// For Find(string name, int count) called with ("a b", 3) this yields name=a+b and
-				// count=3, joined with & in PerformRequest.
+				// count=3, joined with & into name=a+b&count=3.
 				case RequestContentType.UrlEncoded:
 					var strParams = new List<string>();
 					for (int i = 0; i < parameters.Length; i++)
@@ -221,7 +222,8 @@
 						}
 					}
 
-					return PerformRequest(Url + "/" + method.Name, RequestContentType.UrlEncoded, strParams);
+					body = string.Join("&", strParams.ToArray());
+					break;
 				// Builds one object keyed by parameter name, e.g. {"name":"a b","count":3}; each
 				// argument is serialized into its own buffer and copied in raw as produced.
 				case RequestContentType.ScaffoldJson:
@@ -256,23 +258,26 @@
 							}
 						}
 
-						return PerformRequest(Url + "/" + method.Name, RequestContentType.ScaffoldJson, fullParams.ToString());
+						body = fullParams.ToString();
+						break;
 					}
 				default:
 					throw new NotImplementedException("Request content type is not implemented");
 			}
-		}
-
-		internal static string PerformRequest(string requestUri, RequestContentType requestContentType, object parametersObject)
-		{
-			return PerformRequest(requestUri, requestContentType, parametersObject, null);
+
+			return PerformRequest(Url + "/" + method.Name, RequestContentType, body);
+		}
+
+		internal static string PerformRequest(string requestUri, RequestContentType requestContentType, string body)
+		{
+			return PerformRequest(requestUri, requestContentType, body, null);
 		}
 
 		/// <summary>
 		/// Posts the body and returns the response text; previousRequestUris holds the Location
 		/// values already followed and is null on the first call.
 		/// </summary>
-		internal static string PerformRequest(string requestUri, RequestContentType requestContentType, object parametersObject, List<string> previousRequestUris)
+		internal static string PerformRequest(string requestUri, RequestContentType requestContentType, string body, List<string> previousRequestUris)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(requestUri);
 			// Redirects are followed by hand below, so each hop is POSTed again with the same body
@@ -281,10 +286,7 @@
 			request.ReadWriteTimeout = Timeout.Infinite;
 			// TotalMilliseconds is cast to int, so for example 30 seconds becomes 30000. A value
 			// of Timeout.Infinite means the request waits with no time limit.
-			if (RequestTimeout != null)
-				request.Timeout = (int)RequestTimeout.Value.TotalMilliseconds;
-			else
-				request.Timeout = Timeout.Infinite;
+			request.Timeout = RequestTimeout.HasValue ? (int)RequestTimeout.Value.TotalMilliseconds : Timeout.Infinite;
 			request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
 			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 			request.Method = "POST";
@@ -292,23 +294,18 @@
 			switch (requestContentType)
 			{
 				case RequestContentType.UrlEncoded:
-					var parameters = (List<string>)parametersObject;
 					request.ContentType = "application/x-www-form-urlencoded";
-					using (var sw = new StreamWriter(request.GetRequestStream()))
-					{
-						sw.Write(string.Join("&", parameters.ToArray()));
-					}
 					break;
 				case RequestContentType.ScaffoldJson:
 					request.ContentType = "application/scaffold+json";
-					using (var sw = new StreamWriter(request.GetRequestStream()))
-					{
-						sw.Write((string)parametersObject);
-					}
 					break;
 				default:
 					throw new NotImplementedException("Request content type is not implemented");
 			}
+			using (var sw = new StreamWriter(request.GetRequestStream()))
+			{
+				sw.Write(body);
+			}
 
 			using (var response = request.GetResponse())
 			{
@@ -316,28 +313,29 @@
 				if (response.Headers.AllKeys.Contains("Location"))
 				{
 					var location = response.Headers["Location"];
-					// Only earlier Location values are compared, not the first URI, so A to B to A
-					// is followed once more and stopped when B comes back.
-					if (previousRequestUris != null && previousRequestUris.Contains(location) && TerminateRedirectLoops)
+					// The list starts empty on the first redirect. Only earlier Location values are
+					// compared, not the first URI, so A to B to A is followed once more and stopped
+					// when B comes back.
+					if (previousRequestUris == null)
+					{
+						previousRequestUris = new List<string>();
+					}
+					if (TerminateRedirectLoops && previousRequestUris.Contains(location))
 					{
 						throw new Exception("Redirect loop detected.");
 					}
 					// Count is the number of redirects already followed: with the default 25 the
 					// 26th Location header throws; zero or less removes the limit.
-					if (previousRequestUris != null && previousRequestUris.Count >= RedirectThreshold && RedirectThreshold > 0)
+					if (RedirectThreshold > 0 && previousRequestUris.Count >= RedirectThreshold)
 					{
 						throw new Exception("Redirect threshold exceeded.");
-					}
-					if (previousRequestUris == null)
-					{
-						previousRequestUris = new List<string>();
 					}
 					previousRequestUris.Add(location);
 					// Closed before the next request, so that no hop holds a connection.
 					response.Close();
 					// The list is shared down the recursion, with the same body and content type
 					// resent.
-					return PerformRequest(location, requestContentType, parametersObject, previousRequestUris);
+					return PerformRequest(location, requestContentType, body, previousRequestUris);
 				}
 
 				using (var instream = new StreamReader(response.GetResponseStream()))
